Every vehicle selection test starts with the lead hovering Hammer at index 0. A page that ignored the lead's current car and always opened on, showed or locked the first one would look correct in any check made before the cursor moves. The tests need to be able to begin a match with the lead on any of the three cars. They should cover which car opens under the cursor, which is locked when time runs out or after an early lock, what the pill and preview show, and hovering upwards as well as downwards.

The constructor writes 0 into Lobby.VehicleIndex right after the lead is registered, and its comment says why: the hover starts on Hammer, so a lock with no navigation locks index 0. That is a sensible start for one scenario, but it is fixed for the whole class. Since xUnit builds a fresh instance per case, every test begins with the lead on the first car.

The trouble is that 0 is also the value a broken page would most naturally produce. If the overlay opened on its first button regardless of the lobby, or locked the first entry when the timer expired, the outcome for a lead on Hammer would be the same as the correct one. An expectation of 0 cannot tell "the car the lead had" from "the first car in the list".

The natural place for the choice is Play. It already takes the lobby type and the selection time, and it sets up the match before TriggerToGame. The starting car belongs to the same group: it describes how a match is entered, and it has to be in place before the overlay opens. So I give Play a third optional argument, car, defaulting to 0, and have it write Lobby.VehicleIndex first.

The write then has no reason to stay in the constructor as well. Two places setting the same value would leave a reader wondering which one counts, so I take the constructor line and its comment out and let the summary on Play carry the explanation. Between the old spot and the new one the constructor spawns the entrant and vehicle, which probably do not look at the lobby index; that is the one ordering assumption worth checking.

Play is static today, while Lobby reads from m_lead and is an instance property, so Play has to become an instance method. It is private and its callers are test methods on an instance, so nothing outside can be affected. Calls that pass only a lobby type, or a lobby type and a time, keep compiling and still put the lead on index 0. A test that calls Play twice sets the lead back to Hammer the second time, which is a clean start rather than a surprise.

An alternative is for each new test to assign Lobby.VehicleIndex itself just before Play. That works with no change to the helper, but it hides the starting car in a separate statement whose position matters, and it leaves the constructor's 0 as a silent default to override. An argument at the call makes the scenario readable in one line.

The first new case opens the overlay with the lead on index 1 and on index 2, checks that the current selectable is that car's button, and then lets a 0.5 s timer run out without a key. With the present setup a timeout run can only ever expect 0. With Play(ELobbyType.Quick, 0.5f, 1) it expects button 1 and a locked index of 1, and with 2 it expects 2. I leave 0 out of this theory because it is the value that cannot distinguish anything.

The second case covers the car changing during selection. The lead starts on Hammer, presses down, and the test waits until VehicleIndex is 1. At that point nothing is locked, so VehicleLockedIndex is -1. When the flow reaches Intro the lock must be 1. This pins that the timeout takes the current choice and not the one the match began with. The 1 s timer leaves room for the quarter second the hover needs.

The third case is the opposite order: the lead starts on Blade, locks it with Return at once, and the index must be 2 both right after the key and once the intro begins. A timeout or a page close that rewrote the lock from somewhere else would show up here. I do not bound how long the intro takes, because whether a lone locked player shortens the wait is a separate question that this case should not settle by accident.

The hovering test is the other place where the fixed start limits what is checked. It presses DownArrow from Hammer and expects button 1, with VehicleIndex still 0 until 0.23 to 0.28 s have passed. Then it locks, expects 1, and unlocks back to button 1. Everything in it is written for one direction and one target, so moving back up towards the first car, with the same delay, has no coverage of its own.

Turning it into a theory with start, key and target keeps every assertion and replaces only the literals. The row 0, DownArrow, 1 reproduces today's run exactly: the selectable is button 1, VehicleIndex reads 0 and then 1, the lock is 1. The new row 1, UpArrow, 0 expects button 0 straight away, VehicleIndex still 1, then 0 inside the same window, a lock of 0, and after Escape -1 with the cursor on button 0. The second row is valuable because its stale value is 1, so it cannot be mistaken for a default.

I stop at those two rows on purpose. Going down from Axe should probably reach Blade, but that depends on how the page lays out its navigation, and this test is about the delay and the lock rather than the layout. Moving between the first two buttons is enough to exercise both directions.

The pill and the preview deserve the same treatment, since they show text derived from the lead's car. A theory over all three cars checks that the lead's pill reads the localisation tag, lng_axe for Axe for instance, and that the first preview carries that tag as its name and the right VehicleName. I turn teams on there and keep the lead alone, so that no second player's hover can complicate which cars are free. The 10 s timer is passed explicitly because the car comes after it.

All of these rely on the page taking its opening position from the lobby's VehicleIndex. The old constructor comment says as much for index 0, and I expect it to hold for 1 and 2, though the cases have to be run to confirm it. If one fails, that is a genuine finding about the overlay and not a reason to weaken the check.

@@ -63,8 +63,6 @@
             MenuSystem.Instance().Forward(MP_Loading.c_pageId);
             m_lead = Personas.NewLeadPersona(new PlatformID("1001"), Keyboard());
             Personas.GameLobby.OnNewLeadPersona(m_lead);
-            // The hover starts on Hammer, so a lock with no navigation locks index 0.
-            Lobby.VehicleIndex = 0;
             // The lead's entrant and vehicle at the origin; the mid-game test reads the vehicle
             // and recovery from this entrant.
             m_entrant = Spawn<GDEntrantObject>("Lead", 0, Vector3.zero);
@@ -122,10 +120,12 @@
 
         /// <summary>
         /// The page timer is set before entering the game; the default of 10 s keeps it from
-        /// running out while a test drives input.
-        /// </summary>
-        private static void Play(ELobbyType lobby, float selectionTime = 10f)
-        {
+        /// running out while a test drives input. The lead comes in hovering the given car, by
+        /// default Hammer, so a lock with no navigation locks that index.
+        /// </summary>
+        private void Play(ELobbyType lobby, float selectionTime = 10f, int car = 0)
+        {
+            Lobby.VehicleIndex = car;
             Page.m_selectionTimeLength = selectionTime;
             Page.m_minimumWaitAfterTimer = 0.2f;
             Match.GameMode = EGameMode.Battle;
@@ -169,30 +169,72 @@
             Assert.False(AudioSystem.Instance().m_flowManager.IsFlowActive(FlowType.FlowType_Race_Active));
         }
 
-        [Fact]
-        public void HoveringAQuarterSecondChoosesTheCarAThenLocksItAndMarksTheLobbyForSyncAndBUnlocks()
-        {
-            Play(ELobbyType.Quick);
-            // Moving the cursor to Axe does not change the choice at once.
+        // Hammer is left out, because index 0 would also pass if the page always took the first car.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ItOpensOnTheCarTheLeadCameInWithAndLocksThatOneWhenTimeIsUp(int car)
+        {
+            Play(ELobbyType.Quick, 0.5f, car);
+            Assert.Same(Page.m_vehicleButtons[car], Page.CurrentSelectable);
+
+            // No key is pressed, so the lock can only come from the timer.
+            Until(S.Intro);
+            Assert.Equal(car, Lobby.VehicleLockedIndex);
+        }
+
+        [Fact]
+        public void ACarChosenByHoveringIsTheOneLockedWhenTimeIsUp()
+        {
+            // 1 s leaves room for the quarter second that the hover needs.
+            Play(ELobbyType.Quick, 1f);
             Press(KeyCode.DownArrow);
-            Assert.Same(Page.m_vehicleButtons[1], Page.CurrentSelectable);
-            Assert.Equal(0, Lobby.VehicleIndex);
+            Until(() => Lobby.VehicleIndex == 1);
+            // Choosing by hovering does not lock.
+            Assert.Equal(-1, Lobby.VehicleLockedIndex);
+
+            // The lock takes the current choice, Axe, and not the car the match began with.
+            Until(S.Intro);
+            Assert.Equal(1, Lobby.VehicleLockedIndex);
+        }
+
+        [Fact]
+        public void ACarLockedBeforeTimeIsUpIsStillTheLockedOneInTheIntro()
+        {
+            Play(ELobbyType.Quick, 1f, 2);
+            Press(KeyCode.Return);
+            Assert.Equal(2, Lobby.VehicleLockedIndex);
+
+            Until(S.Intro);
+            Assert.Equal(2, Lobby.VehicleLockedIndex);
+        }
+
+        [Theory]
+        [InlineData(0, KeyCode.DownArrow, 1)]
+        [InlineData(1, KeyCode.UpArrow, 0)]
+        public void HoveringAQuarterSecondChoosesTheCarAThenLocksItAndMarksTheLobbyForSyncAndBUnlocks(int start, KeyCode key, int target)
+        {
+            Play(ELobbyType.Quick, 10f, start);
+            // Moving the cursor to the other car does not change the choice at once.
+            Press(key);
+            Assert.Same(Page.m_vehicleButtons[target], Page.CurrentSelectable);
+            Assert.Equal(start, Lobby.VehicleIndex);
             // The hovered car becomes the choice after about a quarter of a second, bounded here
             // as 0.23 to 0.28 s.
-            Assert.InRange(Until(() => Lobby.VehicleIndex == 1), 0.23f, 0.28f);
+            Assert.InRange(Until(() => Lobby.VehicleIndex == target), 0.23f, 0.28f);
 
             // The flag is set to true first, so a false status after the lock can only come from
             // the lock.
             m_lead.DataManager.Write(DataAccessPropertyFlags.NetworkShared, true);
             Press(KeyCode.Return);
             // After a lock there is no selectable and the action set switches to the selected one.
-            Assert.Equal(new object[] { 1, null, "solo_battle_selected" }, new object[] { Lobby.VehicleLockedIndex, Page.CurrentSelectable, Page.CurrentActions.m_name });
+            Assert.Equal(new object[] { target, null, "solo_battle_selected" }, new object[] { Lobby.VehicleLockedIndex, Page.CurrentSelectable, Page.CurrentActions.m_name });
             Assert.False(m_lead.DataManager.ComputeSyncStatus(DataAccessPropertyFlags.NetworkShared, false));
 
             Press(KeyCode.Escape);
             // Escape clears the lock to -1, puts the cursor back on the locked car's button and
             // restores the unselected action set.
-            Assert.Equal(new object[] { -1, Page.m_vehicleButtons[1], "solo_battle_unselected" }, new object[] { Lobby.VehicleLockedIndex, Page.CurrentSelectable, Page.CurrentActions.m_name });
+            Assert.Equal(new object[] { -1, Page.m_vehicleButtons[target], "solo_battle_unselected" }, new object[] { Lobby.VehicleLockedIndex, Page.CurrentSelectable, Page.CurrentActions.m_name });
             // Unlocking keeps the flow in selection rather than leaving it.
             Assert.Equal(S.VehicleSelection, Flow.CurrentState);
         }
@@ -267,6 +309,24 @@
             // leaving selection.
             Assert.False(hammer);
             Assert.False(Page.m_playerPills[0].gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, "Hammer")]
+        [InlineData(1, "Axe")]
+        [InlineData(2, "Blade")]
+        public void TheLeadsPillAndPreviewShowTheCarTheLeadCameInWith(int car, string name)
+        {
+            // The lead is alone in the team, so no other player's hover plays a part.
+            Match.TeamsEnabled = true;
+            Play(ELobbyType.Quick, 10f, car);
+            RunFrames(1);
+
+            string tag = "lng_" + name.ToLower();
+            Assert.Equal(tag, Page.m_playerPills[0].m_vehicleName.text);
+            Transform place = Scene.GetCarPosition(UiFrontendWorldScene.EPosition.SixCars, 0).transform;
+            GDAvatarVehicleObject preview = place.GetChild(0).GetComponent<GDAvatarVehicleObject>();
+            Assert.Equal(new[] { tag, name }, new[] { preview.name, preview.VehicleChoice.VehicleName });
         }
 
         [Fact]
